The player screen receives the whole playlist along with the starting video, but the only way to change videos is to pick one explicitly from the list. There is no way to step to the next or previous entry, so views have to rebuild that logic themselves. Moving forward and back through the playlist should be possible, and the view should be able to tell whether each step is available so it can disable its buttons at either end. If the current video is not in the playlist, neither step should be offered.

Right now `Init` pulls the playlist out of `BaseViewModel.NavigationParameter` into `PlayListVideos` and the starting entry out of `VideoNavigationParameter` into `SelectedVideo`. After that, the only way to change the current video is `DocumentSelectedCommand`, which hands its parameter to `SelectVideo`. That method sets `ProgressBarVisibility`, assigns `SelectedVideo` and clears the flag again. The view model therefore holds an ordered list and a current item but never uses the order. Any "next" or "previous" button on the player would have to find the current item's position in the list and pick its neighbour. That is exactly the kind of state logic this class exists to hold.

I want two new commands, one for the next entry and one for the previous one, plus two read-only booleans the view can bind to for enabling its buttons. Both directions work out the position of the current video in `playListVideos` and select the neighbour. To keep the busy-flag handling in one place, they go through `SelectVideo` rather than assigning `SelectedVideo` directly. The `SelectVideo` comment already notes that nothing is awaited, so calling it from a plain void method runs to completion before the step method returns.

Position comes from a small private `SelectedVideoIndex`. It returns -1 when either the list or the selection is null, and otherwise returns `playListVideos.IndexOf(selectedVideo)`. I compute it each time instead of caching an index field. The `Init` comment says the list is the same object that sits in the static slot, so another part of the program may change it. A cached index would then drift, while a fresh `IndexOf` always reflects the list as it is. `IndexOf` uses the type's equality, which is probably reference equality for `VideoListItem`. That fits, because the starting video and the command parameters are normally objects taken from that same list.

`HasNextVideo` is true only when the index is at least 0 and below `Count - 1`. `HasPreviousVideo` is true when the index is greater than 0. A selection that is not in the list gives -1, so both are false. I prefer that to quietly jumping to the first entry, because stepping "next" from a video that isn't in the playlist has no meaning. A null list or a null selection also gives -1, so neither property ever touches a null list. `Count` is only read once the index is known to be non-negative, and that guarantees the list is non-null.

For example, take a playlist [A, B, C] with B selected. The index is 1, so `HasPreviousVideo` and `HasNextVideo` are both true. The next command selects C, and after that `HasNextVideo` is false, because 2 is not below 2, while `HasPreviousVideo` stays true. Running the next command again on C does nothing, because the step method checks `HasNextVideo` first and returns. At the start, the previous command on A likewise leaves A selected. If the starting video D is not in [A, B, C], both properties are false and both commands do nothing. Today, with the same inputs, the view model offers none of this. Only an explicit pick through `DocumentSelectedCommand` changes `SelectedVideo`.

The two booleans are derived, so the view needs notifications whenever their inputs change. Both depend on `PlayListVideos` and `SelectedVideo`. Each of those setters is currently a one-liner that assigns the field and raises its own property. I expand both into block form and have them call a private helper that raises `HasNextVideo` and `HasPreviousVideo`. One helper keeps the two setters from repeating the pair of `RaisePropertyChanged` calls. It also means that selecting through `DocumentSelectedCommand` keeps the buttons in step, since that path goes through the same setter. `Init` assigns both properties in turn, so the flags are announced correctly once navigation finishes.

What I cannot cover is a change to the list's contents made outside this class. A `List<T>` raises nothing, so the booleans are only re-announced when one of the two setters runs. The values are still correct whenever the view reads them again, and the commands re-check before they act, so a stale button can at worst do nothing. Making the list observable would change the type that callers place in `NavigationParameter`, and `Init` casts to `List<VideoListItem>`. That is out of scope.

I considered passing a can-execute delegate to the commands instead of exposing booleans. However, `DocumentSelectedCommand` already builds a new command on every get, and I follow that pattern for the two new ones. Nothing would raise `CanExecuteChanged` on an instance that the binding already holds. Plain properties with change notifications are more reliable here, and the guard inside each step method keeps the commands safe even when the view ignores the flags. The new commands take no parameter, so they use the non-generic `MvxCommand` from the namespace the file already imports.

Duplicates need one more thought. If the same object appears twice in the playlist, `IndexOf` always finds the first occurrence. Stepping forward from the second copy would then jump back to the entry after the first copy. Playlists of distinct items are presumably the normal case, and the alternative of tracking an index separately brings back the drift problem, so I accept this. I mention it so a test can pin the behaviour down. I also extend the header comment so it describes the new commands and flags next to the existing description of `DocumentSelectedCommand`. I leave `SelectedVideoUrl` alone.

Tests should cover several cases. The first is a three-item list with the middle item selected, checking both flags and both steps. Next come the two ends, where a step must leave `SelectedVideo` unchanged. A selection that is not in the list should give false for both flags, and so should a null list. One test should check that changing `SelectedVideo` through `DocumentSelectedCommand` raises change notifications for both booleans. Another should check that `ProgressBarVisibility` ends up false after a step, since the step goes through `SelectVideo`.

@@ -4,7 +4,9 @@
  * VideoNavigationParameter; Init casts both, and any other non-null type makes the cast throw.
  * Picking an entry runs SelectVideo through DocumentSelectedCommand, which makes the command
  * parameter the selected video. Setting SelectedVideo raises a change notification that the view
- * can react to.
+ * can react to. NextVideoCommand and PreviousVideoCommand step to the neighbouring entry of the
+ * playlist by position; HasNextVideo and HasPreviousVideo tell the view whether a step is possible
+ * and are both false when the selected video is not in the playlist.
  */
 using AppBussinessEntities.Model;
 using Cirrious.MvvmCross.ViewModels;
@@ -58,6 +60,22 @@
         }
 
         /// <summary>
+        /// Selects the playlist entry after the current one; does nothing at the end of the list.
+        /// </summary>
+        public ICommand NextVideoCommand
+        {
+            get { return new MvxCommand(PlayNextVideo); }
+        }
+
+        /// <summary>
+        /// Selects the playlist entry before the current one; does nothing at the start of the list.
+        /// </summary>
+        public ICommand PreviousVideoCommand
+        {
+            get { return new MvxCommand(PlayPreviousVideo); }
+        }
+
+        /// <summary>
         /// Nothing is awaited, so the method runs to completion synchronously and the busy flag is
         /// true only between its two assignments.
         /// </summary>
@@ -68,6 +86,26 @@
             ProgressBarVisibility = false;
         }
 
+        public void PlayNextVideo()
+        {
+            if (!HasNextVideo)
+            {
+                return;
+            }
+
+            SelectVideo(playListVideos[SelectedVideoIndex + 1]);
+        }
+
+        public void PlayPreviousVideo()
+        {
+            if (!HasPreviousVideo)
+            {
+                return;
+            }
+
+            SelectVideo(playListVideos[SelectedVideoIndex - 1]);
+        }
+
         #endregion
 
         #region Properties
@@ -75,13 +113,23 @@
         public List<VideoListItem> PlayListVideos
         {
             get { return playListVideos; }
-            set { playListVideos = value; RaisePropertyChanged(() => PlayListVideos); }
+            set
+            {
+                playListVideos = value;
+                RaisePropertyChanged(() => PlayListVideos);
+                RaiseNavigationAvailabilityChanged();
+            }
         }
 
         public VideoListItem SelectedVideo
         {
             get { return selectedVideo; }
-            set { selectedVideo = value; RaisePropertyChanged(() => SelectedVideo); }
+            set
+            {
+                selectedVideo = value;
+                RaisePropertyChanged(() => SelectedVideo);
+                RaiseNavigationAvailabilityChanged();
+            }
         }
 
         public string SelectedVideoUrl
@@ -90,6 +138,39 @@
             set { selectedVideoUrl = value; RaisePropertyChanged(() => SelectedVideoUrl); }
         }
 
+        public bool HasNextVideo
+        {
+            get
+            {
+                int index = SelectedVideoIndex;
+                return index >= 0 && index < playListVideos.Count - 1;
+            }
+        }
+
+        public bool HasPreviousVideo
+        {
+            get { return SelectedVideoIndex > 0; }
+        }
+
+        private int SelectedVideoIndex
+        {
+            get
+            {
+                if (playListVideos == null || selectedVideo == null)
+                {
+                    return -1;
+                }
+
+                return playListVideos.IndexOf(selectedVideo);
+            }
+        }
+
+        private void RaiseNavigationAvailabilityChanged()
+        {
+            RaisePropertyChanged(() => HasNextVideo);
+            RaisePropertyChanged(() => HasPreviousVideo);
+        }
+
         #endregion
     }
 }
